Setting up the limited login bonus title compares the user's login count with every master entry of the bonus, even after the entry it needs has been found. This runs on the main thread while the login bonus screen is being prepared, so the lookup should do no more work than it must. The banner and dates shown have to stay the same, including when login counts repeat.

Init fetches the master entries for the user's loginbonus_limited_id and walks them from index 0 to count - 1, comparing login_limited_count with the user's login_count. There is no break, and the comment says why: when counts repeat, the last matching entry wins. The walk therefore always costs one comparison per entry, wherever the match sits, and each match is read from the list a second time to be stored. LoginBonusSpecial calls Init on its title, probably while the screen is being built, when other loading competes for the same frame. The saving is modest, but the wasted work is plain.

The obvious fix, a break in the forward loop, is wrong here, because it would make the first of several repeated counts win and could change the banner and dates. What the rule really asks for is the last match, and a search that starts at the end meets that entry first and can return at once. A dictionary keyed by login count would also work, but building it touches every entry, which is the very cost I want to avoid for a single lookup. So I search backwards, and I move the search into a private method, findMasterEntry, so that it can return directly and Init keeps only the result. It takes the user's ULoginbonusLimitedObject, and the SysMaster call moves in with it, so the list is still fetched once per Init.

Take entries with counts 1 to 7 in order. For a login count of 7, the present loop makes seven comparisons and the new one makes one. For a login count of 3, it is seven against five. For a login count of 1 both make seven, so the worst case is no better, but it is no worse either. With counts 1, 2, 2, 3 and a login count of 2, the present loop picks index 1, then overwrites it with index 2 and still goes on to index 3. The new search looks at index 3, then index 2, and returns that same entry after two comparisons.

If nothing matches, or the list is empty, the present code leaves mLoginbonusLimitedObject null and then fails on loginbonus_limited_resource_no when it builds the path. The new method returns null in those cases, so Init fails at the same point as before. I leave that alone, since deciding what to show for a missing entry is a separate question. The comment about the missing break becomes false, so its rule moves to the new loop, reworded to explain the direction, because someone could otherwise turn the loop round without noticing the effect.

A test should pin down the choice of entry more than the speed: a unique count in the middle, a match at the first index and one at the last, and above all a repeated count whose entries have different resource numbers and dates, where the later one must supply both the banner and the label. The repeated case is the one that would catch a forward search with an early exit.

@@ -58,18 +58,7 @@
 		int currentSpecialArrayNum = AppSceneLoginBonus.CurrentSpecialArrayNum;
 		Main response = AppSceneLoginBonus.Response;
 		ULoginbonusLimitedObject uLoginbonusLimitedObject = response.u_loginbonus_limited[currentSpecialArrayNum];
-		var loginbonusLimitedObject = SysMaster.GetLoginbonusLimitedObject(uLoginbonusLimitedObject.loginbonus_limited_id);
-		int login_count = uLoginbonusLimitedObject.login_count;
-		MLoginbonusLimitedObject mLoginbonusLimitedObject = null;
-		int count = loginbonusLimitedObject.Count;
-		// There is no break, so when counts repeat the last matching entry wins.
-		for (int i = 0; i < count; i++)
-		{
-			if (login_count == loginbonusLimitedObject[i].login_limited_count)
-			{
-				mLoginbonusLimitedObject = loginbonusLimitedObject[i];
-			}
-		}
+		MLoginbonusLimitedObject mLoginbonusLimitedObject = this.findMasterEntry(uLoginbonusLimitedObject);
 		// Resource numbers are padded to three digits, so 12 gives LoginBns01_012.png.
 		string path = string.Format("Img/LoginBns01/LoginBns01_{0:000}.png", mLoginbonusLimitedObject.loginbonus_limited_resource_no);
 		this.m_texture.mainTexture = AppResourceManager.Load<Texture>(path, "LoginBonus");
@@ -107,6 +96,26 @@
 			this.offAnime();
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Finds the master entry for the user's login count, or null if there is none.
+	/// </summary>
+	private MLoginbonusLimitedObject findMasterEntry(ULoginbonusLimitedObject userObject)
+	{
+		var masterList = SysMaster.GetLoginbonusLimitedObject(userObject.loginbonus_limited_id);
+		int login_count = userObject.login_count;
+		// When counts repeat the last matching entry wins, so the search runs from the end
+		// and stops at the first match it meets.
+		for (int i = masterList.Count - 1; i >= 0; i--)
+		{
+			var entry = masterList[i];
+			if (login_count == entry.login_limited_count)
+			{
+				return entry;
+			}
+		}
+		return null;
 	}
 
 	private void inAnime()
